The mining effect can only swing its tool transforms with one shared set of angles and one duration, and when several transforms are assigned they rotate one after another. A tool made of several parts therefore cannot have them moving at the same time with different angles or speeds. Designers should be able to set up further groups of transforms on the same component, each with its own angles and duration, all swinging together. Starting, stopping and force stopping must cover every group. Effects already configured must behave as today, and the mining-end signal must keep following the existing rotation only.

The constructor of Init takes a single TweenParameters from the component and turns it into one timeline. Each target becomes a local-rotation tween using the same start value, end value and duration, and each of those is appended to the same builder. The result becomes one manager looping with foreverYoYo, and the mining-state subscription plays, stops or snaps that one manager.

Two limits follow from that. The angles and duration belong to the whole list of targets, so two transforms cannot have different values. And since append puts each tween after the previous one, two transforms take turns instead of moving at once. No combination of inspector values gets a handle and a head moving together.

Take two targets and the default duration of 1. Today the first tween covers 0 to 1, the second covers 1 to 2, and the callback that pushes to miningAnimationEnd sits at 2. While the first transform swings, the second waits. Raising or lowering the duration scales both halves and does not make them overlap.

The tempting small fix is to make all targets of the existing list start at zero. I do not want that, because it shortens the timeline of every effect that already lists several targets. In the example above the callback would move from 2 to 1, so miningAnimationEnd would be pushed more often. Something outside probably reacts to that signal, and a visual improvement should not change its rhythm. The existing setting therefore keeps its meaning, turn-taking included.

What I want instead is a second, optional setting: an array of additional TweenParameters, empty by default. TweenParameters already carries targets, angles and duration, so one element describes one group completely and no new serialized shape is needed. An existing prefab has no stored value for the array, so it should come up empty and produce the one timeline it has now.

Each group gets its own timeline and its own manager. Placing all groups in one timeline would force a common loop length: a group of 0.5 beside one of 1 would swing once and then rest until the longer one turned around. With separate managers the short group simply loops at its own pace. Groups with equal durations start together and should stay in step, and groups with different durations drift against each other, which is what choosing different durations asks for.

With the new arrangement, say the main setting holds one transform with duration 1 and one additional group holds another transform with duration 0.5. Start plays two managers. The main timeline is 1 long with the callback at its end, and the additional one is 0.5 long with no callback. Both transforms move from the first moment, each between its own two angles.

The callback belongs on the main timeline alone. If every group carried it, one swing of the tool would push several units, and the count would depend on how many decorative parts a designer added. Keeping it on the main group also means the signal's timing is unaffected by an additional group's duration. I keep the callback body as it is, and it still comes after all the main rotation tweens.

Playback has to treat the groups as one thing. The subscription should not loop over managers in each branch, so I put them behind a small private class inside Init with three operations: play, stop and snap to the end. The subscription then reads as it does now, with the same order: events first, then the rotation, then the snap if the stop is forced. The choice of which states count as start or stop does not change.

Force stop needs care because the timelines can differ in length. Today it applies the state at the duration of the only timeline. Using the main duration for all groups would be wrong: a group of 2 beside a main of 1 would be put in the middle of its swing. Each manager must therefore use its own timeline's duration, so main is applied at 1 and the other at 2, and both land on their end values. A plain stop still leaves every group wherever it was.

An additional element with no targets is easy to create, since a designer may grow the array before filling it in. Such a group would yield a timeline with nothing in it and a length of zero, which makes no sense to loop forever. I skip those groups when building. The main setting does not get this check, because even without targets it carries the callback, and I do not want to alter what happens there.

Disposal should stay as simple as it is. Init already owns one tracker, and the current manager is registered in it straight after creation. I pass that tracker into the new class and register each manager the moment it is built, so the class needs no Dispose of its own and nothing can be played without also being torn down. The registration still happens before the mining-state subscription is made.

Callers need no change. BlockActionIndicator holds a pickaxe and a shovel of this component type and tracks an Init for them, and the constructor's parameters stay exactly the same. The only thing anyone meets is the new inspector array. One transform listed in two groups would be written by two managers at once; I don't try to detect that, but the comment on the field says each transform belongs in one group only.

Tests should pin down four things. With an empty array, the main rotation and the end signal behave as before, including the turn-taking of two targets. With an additional group of a different duration, both transforms have moved shortly after Start, and the end signal is pushed only when the main timeline reaches its callback. Force stop leaves each group at its own end value, and an additional group without targets is ignored. After Dispose, no group keeps moving. The header comment also speaks of a single rotation and a single timeline, so it has to be brought in line.

@@ -1,12 +1,13 @@
 /*
  * Drives a mining visual on a Unity object: a sprite renderer whose image follows a reactive
- * sprite value and whose visibility follows a scale-in/out tween, plus a looping rotation of tool
- * transforms. The nested Init class wires these subscriptions and tweens and registers them in one
- * tracker, so a single Dispose tears them all down. The mining-state value controls playback.
- * Start fires the start events and plays the rotation. Stop and force stop fire the stop events
- * and halt it, and force stop also snaps the tools to the timeline's end state.
+ * sprite value and whose visibility follows a scale-in/out tween, plus looping rotations of one or
+ * more groups of tool transforms. The nested Init class wires these subscriptions and tweens and
+ * registers them in one tracker, so a single Dispose tears them all down. The mining-state value
+ * controls playback. Start fires the start events and plays every rotation. Stop and force stop
+ * fire the stop events and halt them, and force stop also snaps each group to its own end state.
  */
 using System;
+using System.Collections.Generic;
 using Assets.modules.code_events.Events;
 using com.beltelor.TLPLib.dispose;
 using com.beltelor.TLPLib.Functional;
@@ -18,6 +19,9 @@
 namespace Code.Blocks {
   using com.beltelor.TLPLib.Reactive;
   public class VisualMineEffect : MonoBehaviour {
+    /// <summary>
+    /// One group of transforms that rotate one after another with the same angles and duration.
+    /// </summary>
     [Serializable]
     public class TweenParameters {
       [SerializeField] UnityEngine.Transform[] _targets;
@@ -46,6 +50,10 @@
     }
 
     [SerializeField, NotNull] TweenParameters _toolRotateTweenParameters;
+    // Groups that rotate at the same time as the main one above, each at its own pace. A transform
+    // should be listed in one group only.
+    [SerializeField, NotNull]
+    TweenParameters[] _additionalToolRotateTweenParameters = new TweenParameters[0];
     [SerializeField, NotNull] ScaleInOutTween _toolScaleInOutTween;
 
     [SerializeField, NotNull] SpriteRenderer _spriteRenderer;
@@ -81,27 +89,10 @@
           backing._spriteRenderer.enabled = enabled;
         });
 
-        var rotateTweenParameters = backing._toolRotateTweenParameters;
-        var rotateTweenTimelineBuilder = TweenTimeline.Builder.create();
-        // Each target adds one local-rotation tween from startValue to endValue with sine in-out
-        // easing and the shared duration.
-        foreach (var rotateTweenTarget in rotateTweenParameters.targets) {
-          rotateTweenTimelineBuilder.append(
-            Tweener.tweenLocalRotation(
-              rotateTweenTarget, rotateTweenParameters.startValue, rotateTweenParameters.endValue,
-              Eases.sineInOut, rotateTweenParameters.duration
-            )
-          );
-        }
-
-        // This callback is appended after all rotation tweens and pushes a unit to
-        // miningAnimationEnd when playback reaches it.
-        rotateTweenTimelineBuilder.append(new TweenCallback(_ => {
-          miningAnimationEnd.push(F.unit);
-        }));
-
-        var rotateTweenManager = rotateTweenTimelineBuilder.build().managed(TweenManager.Loop.foreverYoYo);
-        tracker.track(rotateTweenManager);
+        var toolRotation = new ToolRotation(
+          tracker, backing._toolRotateTweenParameters, backing._additionalToolRotateTweenParameters,
+          miningAnimationEnd
+        );
         
         // Any mining value other than Start, Stop or ForceStop leaves the effect unchanged.
         showMiningTool.subscribe(tracker, miningAnimation => {
@@ -111,15 +102,14 @@
 
           if (startAnimation) {
             backing._onStart.invoke();
-            rotateTweenManager.play(true);
+            toolRotation.play();
           } else if (endAnimation || endAnimationForce) {
             backing._onStop.invoke();
-            rotateTweenManager.stop();
+            toolRotation.stop();
 
             if (endAnimationForce) {
-              // After stopping, this applies the state at the timeline's full duration, so the
-              // tools jump to the end pose instead of staying where they were.
-              rotateTweenManager.timeline.applyStateAt(rotateTweenManager.timeline.duration);
+              // The tools jump to the end pose instead of staying where they were.
+              toolRotation.snapToEnd();
             }
           }
         });
@@ -134,6 +124,64 @@
       public void Dispose() {
         tracker.Dispose();
       }
+
+      /// <summary>
+      /// Rotates the main group and every additional group side by side. Each group loops on its own
+      /// timeline, so groups of different durations do not wait for each other.
+      /// </summary>
+      class ToolRotation {
+        readonly List<TweenManager> managers = new List<TweenManager>();
+
+        public ToolRotation(
+          DisposableTracker tracker, TweenParameters mainGroup, TweenParameters[] additionalGroups,
+          IObserver<Unit> miningAnimationEnd
+        ) {
+          var mainBuilder = createBuilder(mainGroup);
+          // Only the main group reports: this callback comes after all of its rotation tweens and
+          // pushes a unit to miningAnimationEnd when playback reaches it.
+          mainBuilder.append(new TweenCallback(_ => {
+            miningAnimationEnd.push(F.unit);
+          }));
+          addManager(tracker, mainBuilder);
+
+          foreach (var parameters in additionalGroups) {
+            // Without targets there is nothing to rotate, only an empty timeline to loop.
+            if (parameters.targets.Length == 0) continue;
+            addManager(tracker, createBuilder(parameters));
+          }
+        }
+
+        void addManager(DisposableTracker tracker, TweenTimeline.Builder builder) {
+          var manager = builder.build().managed(TweenManager.Loop.foreverYoYo);
+          tracker.track(manager);
+          managers.Add(manager);
+        }
+
+        // Each target adds one local-rotation tween from startValue to endValue with sine in-out
+        // easing and the duration of its group.
+        static TweenTimeline.Builder createBuilder(TweenParameters parameters) {
+          var builder = TweenTimeline.Builder.create();
+          foreach (var target in parameters.targets) {
+            builder.append(Tweener.tweenLocalRotation(
+              target, parameters.startValue, parameters.endValue, Eases.sineInOut, parameters.duration
+            ));
+          }
+          return builder;
+        }
+
+        public void play() {
+          foreach (var manager in managers) manager.play(true);
+        }
+
+        public void stop() {
+          foreach (var manager in managers) manager.stop();
+        }
+
+        // Applies the state at the full duration of each group's own timeline.
+        public void snapToEnd() {
+          foreach (var manager in managers) manager.timeline.applyStateAt(manager.timeline.duration);
+        }
+      }
     }
   }
 }
